The log report reply exposes every counter only as zero-padded text, so any caller that wants to compare, add up or range-check the Z number, the total Z count or the offline, CMOS, head-change and technical-intervention counts has to parse those strings again. The parser also accepts counters that are not numbers at all, and a short date field fails with an index error instead of the usual bad-data error. The counters should also be available as numbers, and a reply with malformed counters or a malformed date should be rejected with the existing bad-data exception.

Today SetDatas does two things. It throws EBadDataFields when the split reply has fewer than four fields. When there are at least fifteen, it fills a set of string properties. The date is built by cutting datas[3] into three two-character pieces in reverse order and appending datas[4]. Six counters, ZNumber, TotalZCount, OfflineCount, CMOSFaltCount, HeadChangedCount and TechInterCount, are left-padded with zeros to widths of four, eight or three. Signuature and DSignature are copied as they come. Nothing checks what the fields contain, and with four to fourteen fields every property stays null.

That leads to three gaps. First, the counters are numbers in meaning but strings in type, so every consumer that wants their value has to call a parser on "0010" or "003" itself, and each may do it a little differently. Second, the parser accepts anything. A counter field of "1A" becomes OfflineCount "01A", and "-1" in the Z number slot becomes "00-1". Both are plainly corrupt, yet the reply looks valid. Third, datas[3].Substring(4,2) needs at least six characters. A four-character date field such as "1312" throws ArgumentOutOfRangeException from deep inside the string call, not the EBadDataFields that the rest of the method uses for bad replies.

I want to keep every existing text property exactly as it is, because callers already rely on the padded forms. A reply whose date field is "131226" with time "1912" must still give DateTime "2612131912", and ZNumber and TechInterCount must still read "0010" and "003". So the numbers come in alongside the strings. Each of the six padded counters gets a companion property holding its numeric value, declared right after the text property it mirrors and written in the same style, with a private backing field, a summary comment and a protected setter.

The companions are nullable: int? for five of them, and long? for the total Z count. A reply with four to fourteen fields parses nothing, and the comment in SetDatas already says every property stays null in that case. A plain int would read 0 there, which is hard to tell apart from a genuine zero count. With a nullable type, "not parsed" stays null, just like the text properties, and that comment stays true without change. I choose long for the total Z count because it is padded to eight digits and is the counter most likely to grow. The narrower counters fit in int comfortably. PadLeft never trims, though, so the parse still has to guard against a value longer than the width.

I parse the numbers from the padded text, not the raw field. That gives the numeric value exactly the same meaning as the string a caller already sees. An empty Z number field pads to "0000" today, and reading that padded string gives 0 rather than failing on an empty string. So a reply that was silently accepted as a zero count still is. Parsing the raw field would have turned empty fields into errors, a behaviour change nobody asked for.

The parse itself goes through one small private static helper. It calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only the digits 0 to 9, with no sign, no whitespace, no thousands separator and no culture-dependent digits. It throws EBadDataFields when the text does not parse or exceeds a given maximum. The int counters pass int.MaxValue and are then cast down, which is safe because the helper has already enforced the bound. The long counter passes long.MaxValue, and anything beyond that fails TryParse anyway. A single helper keeps the six call sites one line each and makes the rule identical for all of them. The alternative, int.Parse and long.Parse scattered through SetDatas, would throw FormatException or OverflowException instead of the bad-data exception the method already uses.

That helper needs System.Globalization, so the using list grows by one line under using System. I also extend the header comment, which today describes only text properties. It should now say that the padded counters are offered as numbers read from the padded text, and that malformed counters or a short date field are rejected with EBadDataFields.

For the date, I put an explicit length check before the Substring calls: if datas[3] has fewer than six characters, SetDatas throws EBadDataFields. Longer values behave as before, because the three Substring calls only look at the first six characters. I do not try to check whether those six characters form a real calendar date or whether datas[4] is a valid time. DateTime stays a string, and judging what the date field means goes beyond giving short fields the right exception.

The numeric assignments sit at the end of the fifteen-field branch, after all the text properties are set. If a counter is bad, the text properties are already filled when the exception leaves SetDatas. The reply object is probably discarded by the caller once SetDatas throws, as it would be for the existing short-reply error, so I don't think that partial state matters. Validating everything into locals first would double the assignments without any visible gain. The date check, by contrast, must run first, because it replaces an exception that the Substring calls would otherwise raise.

Take the test reply. ZNumber reads "0010" and TechInterCount "003", as they do now. In addition, the Z number companion reads 10 and the technical-intervention companion reads 3. The other counters follow the same rule, so a total Z count field of "1234" reads "00001234" as text and 1234 as a number.

Now a malformed case. With datas[10] equal to "1A", the present code sets OfflineCount to "01A" and returns normally. Under the new lines the padded "01A" fails the digits-only parse and SetDatas throws EBadDataFields. A field of " 7" pads to "0 7", which also fails because NumberStyles.None does not allow whitespace. With datas[3] equal to "1312", the present code throws ArgumentOutOfRangeException from Substring(4,2), and the new code throws EBadDataFields before touching the string.

Signuature and DSignature stay strings with no check. The signature is probably not numeric, and DSignature is not padded, so its format is less certain. Forcing it into a number would add a rejection the task does not ask for. Fields 7 and 13 remain unread, and the existing comment saying so stays accurate.

Tests should pin down several things. The existing reply must still yield the same DateTime, ZNumber and TechInterCount strings, and also the numeric values 10 and 3. A fifteen-field reply with an empty counter field should give that counter's text all zeros and a numeric value of 0. A counter containing a letter or a minus sign should raise EBadDataFields. A date field of four characters should raise EBadDataFields rather than ArgumentOutOfRangeException. A reply with, say, ten fields should leave both the text and numeric properties null. An over-wide counter such as a Z number of "12345" should read "12345" and 12345, which confirms that the width is not treated as a limit.

No name that other code uses changes. The class, its existing properties and their setters stay as they are, and SetDatas keeps its signature. The only behaviour changes a caller can notice are the new numeric properties, the EBadDataFields exception for counters that are not plain digits or are too large, and EBadDataFields in place of an index exception for a date field shorter than six characters.

@@ -1,8 +1,11 @@
 /*
  * Parses a log report reply into text properties. Each value is taken from a fixed position in the
- * split reply, and most are zero-padded to a fixed width.
+ * split reply, and most are zero-padded to a fixed width. The zero-padded counters are also offered as
+ * numbers, read from the padded text, and a reply whose counters are not plain digits or whose date
+ * field is too short is rejected with EBadDataFields.
  */
 using System;
+using System.Globalization;
 
 namespace FMUTestUtility
 {
@@ -30,6 +33,16 @@
             protected set { mZNumber = value; }
         }
 
+        private int? mZNumberValue;
+        /// <summary>
+        /// Z Number as a number
+        /// </summary>
+        public int? ZNumberValue
+        {
+            get { return mZNumberValue; }
+            protected set { mZNumberValue = value; }
+        }
+
         private string mTotalZCount;
         /// <summary>
         /// Total Z count
@@ -40,6 +53,16 @@
             protected set { mTotalZCount = value; }
         }
 
+        private long? mTotalZCountValue;
+        /// <summary>
+        /// Total Z count as a number
+        /// </summary>
+        public long? TotalZCountValue
+        {
+            get { return mTotalZCountValue; }
+            protected set { mTotalZCountValue = value; }
+        }
+
         private string mSignuature;
         /// <summary>
         /// Signature
@@ -70,6 +93,16 @@
             protected set { mOfflineCount = value; }
         }
 
+        private int? mOfflineCountValue;
+        /// <summary>
+        /// Offline Count as a number
+        /// </summary>
+        public int? OfflineCountValue
+        {
+            get { return mOfflineCountValue; }
+            protected set { mOfflineCountValue = value; }
+        }
+
         private string mCMOSFaltCount;
         /// <summary>
         /// CMOS Fatal Count
@@ -80,6 +113,16 @@
             protected set { mCMOSFaltCount = value; }
         }
 
+        private int? mCMOSFaltCountValue;
+        /// <summary>
+        /// CMOS Fatal Count as a number
+        /// </summary>
+        public int? CMOSFaltCountValue
+        {
+            get { return mCMOSFaltCountValue; }
+            protected set { mCMOSFaltCountValue = value; }
+        }
+
         private string mHeadChangedCount;
         /// <summary>
         /// Header Change Count
@@ -88,6 +131,16 @@
         {
             get { return mHeadChangedCount; }
             protected set { mHeadChangedCount = value; }
+        }
+
+        private int? mHeadChangedCountValue;
+        /// <summary>
+        /// Header Change Count as a number
+        /// </summary>
+        public int? HeadChangedCountValue
+        {
+            get { return mHeadChangedCountValue; }
+            protected set { mHeadChangedCountValue = value; }
         }
 
         private string mTechInterCount;
@@ -99,6 +152,16 @@
             get { return mTechInterCount; }
             protected set { mTechInterCount = value; }
         } 
+
+        private int? mTechInterCountValue;
+        /// <summary>
+        /// Technical Intervention Count as a number
+        /// </summary>
+        public int? TechInterCountValue
+        {
+            get { return mTechInterCountValue; }
+            protected set { mTechInterCountValue = value; }
+        }
         #endregion
 
         protected override void SetDatas()
@@ -111,6 +174,11 @@
 
             if (datas.Length >= 15)
             {
+                // The date field is cut into three two-character pairs, so anything shorter than six
+                // characters is a malformed reply rather than an index error.
+                if (datas[3].Length < 6)
+                    throw new EBadDataFields();
+
                 // datas[3] has its two-character pairs reversed, so 123456 becomes 563412, and
                 // datas[4] is appended.
                 DateTime = string.Format("{0}{1}{2}{3}", datas[3].Substring(4,2), datas[3].Substring(2,2), datas[3].Substring(0,2), datas[4]);
@@ -125,7 +193,27 @@
                 CMOSFaltCount = datas[11].PadLeft(3, '0');
                 HeadChangedCount = datas[12].PadLeft(3, '0');
                 TechInterCount = datas[14].PadLeft(3, '0');
+
+                // Each counter is read back from its padded text, so an empty field counts as zero. A
+                // field that is not plain digits, or too large for its property, rejects the reply.
+                ZNumberValue = (int)ParseCount(ZNumber, int.MaxValue);
+                TotalZCountValue = ParseCount(TotalZCount, long.MaxValue);
+                OfflineCountValue = (int)ParseCount(OfflineCount, int.MaxValue);
+                CMOSFaltCountValue = (int)ParseCount(CMOSFaltCount, int.MaxValue);
+                HeadChangedCountValue = (int)ParseCount(HeadChangedCount, int.MaxValue);
+                TechInterCountValue = (int)ParseCount(TechInterCount, int.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Reads a counter made of digits only, up to max; anything else is bad reply data
+        /// </summary>
+        private static long ParseCount(string text, long max)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+                throw new EBadDataFields();
+            return value;
         }
     }
 }
